When the datapoint type step meets a DatapointTypeId that matches no entry from the external provider, it records an IncorrectDatapointTypeIdException and nothing else. The entry does not say which id failed, nor whether a parameter or a pairing uses it, nor where in the device description it sits. Several bad ids therefore give identical entries, and someone has to search the whole description by hand. Each such entry should state the unmatched id and the place that uses it, in its inner exception. Matching, exception type, number and order of entries should stay as they are.

The step gathers parameter infos and pairing infos from the device description, looks up each DatapointTypeId among the provided datapoint types, and links the match. When FirstOrDefault finds nothing, both loops add a PipelineStepException that holds only PipelineStepExceptionType.IncorrectDatapointTypeIdException. At that moment the loop still has the failing id in its hands, yet the id is dropped. What reaches the collected list is the fact that some id somewhere is wrong.

The loss has two separate causes. The first is in the else branches, which build the exception from the type alone. The second lies earlier: all parameter infos are flattened into one List<ParameterInfo?>, and all pairing infos into one List<PairingInfo?>. Once an info is in such a list, nothing tells whether it came from the device or from a function, or from which category. Fixing only the else branches would therefore give the id but not the place.

Take a description whose second function has a first Inputs entry with DatapointTypeId 9999, and suppose that the provider has no such entry. Under the present lines the result is one IncorrectDatapointTypeIdException without an inner exception. Add a device-level parameter in ParameterValueBytes, at the first position, with the unknown id 8888. The result is now two entries that look exactly alike, although one concerns a parameter and the other a pairing.

With the new lines the same description still gives two entries of the same type, with the parameter entry first. The inner message of the first reads "Datapoint type id '8888' used by device, ParameterValueBytes entry 1 matches no datapoint type." The inner message of the second reads "Datapoint type id '9999' used by function 2, Inputs entry 1 matches no datapoint type." Each message is enough to go straight to the faulty element.

I carry the origin alongside each info as a tuple, from the point where the info is collected to the point where the lookup fails. The origin is only known at collection time, so that is where it has to be attached. A small generic helper, WithOrigin, does this for both ParameterInfo and PairingInfo, because the two need the same pairing of an info with a text. The alternative of searching the description again after a failed lookup would repeat the whole traversal and would have to compare infos by reference.

Another option is to put only the id into the message and leave out the place. That is a smaller change, but an id can be used by several infos, and then the entries would again be identical. It would also still leave parameters and pairings indistinguishable, which is one half of the problem. Separate exception types for the two cases would distinguish them, but they would change the type that callers may already check, and they would still not say where to look.

The information goes into an inner exception because PipelineStepException can carry one next to its type. The file error recorded for a thrown exception probably uses the same constructor. I use KeyNotFoundException for it, since a failed lookup by id is exactly what that type describes, and it lives in System.Collections.Generic, which the collection code already needs. The exception is created and stored but never thrown, so it does not trigger the path that ends the step.

The positions need some care. WithOrigin numbers the entries before the loops filter out null infos, so a parameter without an info still counts. If the first ParameterArrays entry of a function has no info and the second has an unmatched id, the message says entry 2, which agrees with the list in the description. Numbering after the filter would say entry 1 and point at the wrong element. Both the function number and the entry number start at 1, because the text is meant for a person.

At device level, Parameters and each category may be null, and today the ?? fallback to an empty list covers that case. I move this fallback into WithOrigin, which accepts a null sequence and returns an empty one. The seven device-level calls then contribute nothing for a missing category, as before. The comment above them has to change, since it describes a fallback that no longer stands in those calls.

The function-level lines are different on purpose. A null Parameters or a null category on a function throws, and the comment there says that the catch in Process reports it as a file error. I keep that result: the inner Select is still called directly on each category, so it throws before WithOrigin sees anything. The same holds for the scenes, where a null StoredDatapoint still throws while the infos are collected. Whether a function should be allowed to leave out a category is a separate question.

For the function number I use the SelectMany overload that passes the index of the source element. It visits the functions in the same order as the present lambda, and the categories are still appended one after another. As a result, the order of the lookups is unchanged, and so is the order of the recorded entries. The lookup itself also stays a FirstOrDefault over the provided infos, so the first entry still wins when ids are duplicated.

I do not merge repeated failures. Three infos with the same unknown id give three entries today, and they will still give three, now with three different places. Folding them into one entry per id would be shorter to read, but it would hide places that need correcting and would change the count that other code may rely on. Both else branches call one shared method that builds the entry, so the wording for parameters and pairings cannot drift apart.

For callers, the visible difference is limited to the inner exception on these entries. Pipeline constructs the step from the xml info provider and the external data provider, and that constructor call is not affected. What still has to be checked is how the collected exceptions are finally presented: if only the type is printed, the new message is available in the object but not in the output. Code that takes the presence of an inner exception as a sign of a file error would also need a look, though the exception type is the proper thing to test there.

A test should use a description with one unmatched id at device level and one in the Inputs of a second function, and assert both inner messages as well as the type, count and order of the entries. A second case should put a parameter without an info ahead of one with an unknown id, to pin down that positions follow the description. A third should leave a device-level category null and expect no entry and no failure for it. A matching id should still be linked without any recorded exception.

@@ -2,9 +2,9 @@
  * Links every parameter info and pairing info on a device description to the datapoint type entry,
  * from the external provider, whose Id equals its DatapointTypeId. Parameter infos come from seven
  * parameter categories, both at device level and inside each function. Pairing infos come from
- * function inputs, outputs and scene stored datapoints. An id with no match records a problem but
- * the step goes on. Any thrown exception records a file error, sets CanContinue to false and
- * returns null, which makes Pipeline throw.
+ * function inputs, outputs and scene stored datapoints. An id with no match records a problem that
+ * states the id and the place that uses it, but the step goes on. Any thrown exception records a
+ * file error, sets CanContinue to false and returns null, which makes Pipeline throw.
  */
 namespace Pellabex.Xml.Processing.Steps
 {
@@ -67,43 +67,44 @@
         private void ReadDatapointTypeData(DeviceDescription deviceDescription,
             IEnumerable<DatapointTypeInfo> dataPointTypeInfos)
         {
-            var parameterInfos = new List<ParameterInfo?>();
+            // Each info is kept together with its origin, so that an unmatched id can be located.
+            var parameterInfos = new List<(ParameterInfo? Info, string Origin)>();
 
-            // At device level, Parameters and each of its categories may be null; the ?? fallback
-            // then adds nothing.
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterEnumLongs?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.EnumParameters?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterValueShorts?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterEnumBytes?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterValueBytes?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterValueLongs?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
-            parameterInfos.AddRange(deviceDescription.Parameters?.ParameterArrays?.Select(x => x.ParameterInfo) ?? new List<ParameterInfo?>());
+            // At device level, Parameters and each of its categories may be null; WithOrigin then
+            // adds nothing.
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterEnumLongs?.Select(x => x.ParameterInfo), "device, ParameterEnumLongs"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.EnumParameters?.Select(x => x.ParameterInfo), "device, EnumParameters"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterValueShorts?.Select(x => x.ParameterInfo), "device, ParameterValueShorts"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterEnumBytes?.Select(x => x.ParameterInfo), "device, ParameterEnumBytes"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterValueBytes?.Select(x => x.ParameterInfo), "device, ParameterValueBytes"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterValueLongs?.Select(x => x.ParameterInfo), "device, ParameterValueLongs"));
+            parameterInfos.AddRange(WithOrigin(deviceDescription.Parameters?.ParameterArrays?.Select(x => x.ParameterInfo), "device, ParameterArrays"));
 
             // The function-level collections are used without null checks. A null Parameters or
             // category on any function throws, and the catch in Process reports it as a file
             // error.
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterEnumLongs.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterEnumLongs.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterEnumLongs")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.EnumParameters.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.EnumParameters.Select(y => y.ParameterInfo), $"function {i + 1}, EnumParameters")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterValueShorts.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterValueShorts.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterValueShorts")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterEnumBytes.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterEnumBytes.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterEnumBytes")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterValueBytes.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterValueBytes.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterValueBytes")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterValueLongs.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterValueLongs.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterValueLongs")));
             parameterInfos.AddRange(deviceDescription.Functions.SelectMany(
-                                        x => x.Parameters.ParameterArrays.Select(y => y.ParameterInfo)));
+                                        (x, i) => WithOrigin(x.Parameters.ParameterArrays.Select(y => y.ParameterInfo), $"function {i + 1}, ParameterArrays")));
 
             // Parameters without an info give null entries here; they are skipped, which is why
             // the lookups below use the ! operator.
-            foreach (var parameterInfo in parameterInfos.Where(x => x != null))
+            foreach (var (parameterInfo, origin) in parameterInfos.Where(x => x.Info != null))
             {
                 // This is a linear search, and with duplicate ids the first entry wins. Example:
                 // three infos whose DatapointTypeId matches no entry add three
-                // IncorrectDatapointTypeIdException entries that carry no id or inner exception.
+                // IncorrectDatapointTypeIdException entries, each with its own id and origin.
                 var datapointTypeInfo = dataPointTypeInfos.FirstOrDefault(x => x.Id == parameterInfo!.DatapointTypeId);
                 if (datapointTypeInfo != null)
                 {
@@ -111,20 +112,22 @@
                 }
                 else
                 {
-                    _exceptions.Add(
-                        new PipelineStepException(PipelineStepExceptionType.IncorrectDatapointTypeIdException));
+                    _exceptions.Add(CreateUnmatchedIdException(parameterInfo!.DatapointTypeId, origin));
                 }
             }
 
-            var pairingInfos = new List<PairingInfo?>();
-            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(x => x.Inputs).Select(x => x.PairingInfo));
-            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(x => x.Outputs).Select(x => x.PairingInfo));
+            var pairingInfos = new List<(PairingInfo? Info, string Origin)>();
+            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(
+                                      (x, i) => WithOrigin(x.Inputs.Select(y => y.PairingInfo), $"function {i + 1}, Inputs")));
+            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(
+                                      (x, i) => WithOrigin(x.Outputs.Select(y => y.PairingInfo), $"function {i + 1}, Outputs")));
             // Scenes provide their pairing info through StoredDatapoint; a null StoredDatapoint
             // throws and ends the step as a file error.
-            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(x => x.Scenes).Select(x => x.StoredDatapoint.PairingInfo));
+            pairingInfos.AddRange(deviceDescription.Functions.SelectMany(
+                                      (x, i) => WithOrigin(x.Scenes.Select(y => y.StoredDatapoint.PairingInfo), $"function {i + 1}, Scenes")));
 
             // Null pairing infos are skipped in the same way as null parameter infos.
-            foreach (var pairingInfo in pairingInfos.Where(x => x != null))
+            foreach (var (pairingInfo, origin) in pairingInfos.Where(x => x.Info != null))
             {
                 var datapointTypeInfo = dataPointTypeInfos.FirstOrDefault(x => x.Id == pairingInfo!.DatapointTypeId);
                 if (datapointTypeInfo != null)
@@ -134,11 +137,27 @@
                 else
                 {
                     // An unmatched pairing id uses the same exception type as an unmatched
-                    // parameter id, so the two cases cannot be told apart in the collected list.
-                    _exceptions.Add(
-                        new PipelineStepException(PipelineStepExceptionType.IncorrectDatapointTypeIdException));
+                    // parameter id; the origin in the inner exception tells the two cases apart.
+                    _exceptions.Add(CreateUnmatchedIdException(pairingInfo!.DatapointTypeId, origin));
                 }
             }
         }
+
+        // Positions start at 1 and also count entries without an info, so they agree with the
+        // lists in the device description. A null sequence gives an empty result.
+        private static IEnumerable<(TInfo? Info, string Origin)> WithOrigin<TInfo>(
+            IEnumerable<TInfo?>? infos, string origin) where TInfo : class
+        {
+            return infos?.Select((info, index) => (Info: info, Origin: $"{origin} entry {index + 1}"))
+                   ?? Enumerable.Empty<(TInfo? Info, string Origin)>();
+        }
+
+        private static PipelineStepException CreateUnmatchedIdException(object? datapointTypeId, string origin)
+        {
+            return new PipelineStepException(
+                PipelineStepExceptionType.IncorrectDatapointTypeIdException,
+                new KeyNotFoundException(
+                    $"Datapoint type id '{datapointTypeId}' used by {origin} matches no datapoint type."));
+        }
     }
 }
